A choice field in a SharePoint list can be set up to let people type their own value alongside the predefined choices. WhereField carries only the predefined choices, so a filter built on such a field has no way of knowing that the list may hold other values, and those items are easily left out of reach. A filter field should say whether values outside its choices are possible, and should give a direct answer to whether a condition is confined to the offered choices. Fields described by hand need to be able to state this too. Existing behaviour must not change.

The constructor that takes an SPField copies the name, the type and the title, and then, if the field is an SPFieldMultiChoice, turns each entry of Choices into a ConditionSelectItem. That is all it takes from the choice field. SharePoint keeps another setting on the same class, FillInChoice, which says whether users may enter a value that is not among the choices. It is dropped here, and nothing else that is copied stands in for it: TypeAsString gives the kind of field, and the kind is the same whether or not fill-in is on.

The effect is that SelectItems means two different things and the object cannot say which. For a field without fill-in, the items are the values the field offers. For a field with fill-in, they are only suggestions, and list items can hold any text. Code that builds a condition editor probably tests SelectItems for null and shows a pick list when it is set. With a fill-in field, that editor leaves the user no way to filter on a typed value, although such values are legitimately in the list.

Take a Choice field titled Region with the choices North and South and fill-in turned on, where somebody has stored East. Under the present lines the resulting WhereField has two select items, North and South, and no trace of the setting. A second field with the same choices and fill-in turned off gives a result that differs in nothing that tells the two cases apart. With the new lines the first has AllowFillIn true and AcceptsOnlySelectItems false, while the second has AllowFillIn false and AcceptsOnlySelectItems true. The select items are the same two in both cases.

I want the setting as a plain read and write property, AllowFillIn, over a private field, in the way SelectItems is already exposed. The string constructor has no SharePoint field to read from, so anyone who uses it and assigns SelectItems by hand needs to be able to state the setting as well. A property that only the SPField constructor could fill would leave those fields permanently unable to describe an open list. The default is false, and I spell that out in the comment on the string constructor.

The second property, AcceptsOnlySelectItems, is worth having because AllowFillIn by itself is easy to misread. A text field has AllowFillIn false, yet it accepts anything, since it has no choices. An editor that looked only at the negated flag would lock down every ordinary field. The useful question is whether there are select items and whether fill-in is off, so I put that combination in one place. It is computed on each read from the two stored members, so it cannot fall out of step when a caller assigns SelectItems or AllowFillIn afterwards.

There are other ways to carry this. Leaving SelectItems null for fill-in fields would push editors towards a free text box, but it would take the suggestions away from code that gets them today. Adding a special entry to the collection that stands for another value would put something that is not a choice in front of every consumer, and it would probably end up being used as a filter value. A separate property leaves the collection exactly as it is and lets a consumer that knows nothing of the new setting carry on as before.

In the SPField constructor the type test is followed by a cast in the loop header, and reading FillInChoice would need a second cast. I use a single local obtained with the as operator and a null check instead. The branch is entered for the same objects as before, because as gives null exactly where the is test gives false, including for a null reference. Since single-choice fields derive from SPFieldMultiChoice, as the existing comment says, both kinds get the setting from the same line.

One edge case is a choice field with no choices defined. The constructor still creates a collection, only an empty one, so with fill-in off AcceptsOnlySelectItems is true and there is nothing to pick. I think that is the honest answer, because such a field does not offer any value, and I prefer it to a special case. The opposite combination, AllowFillIn set to true while SelectItems is null, has no particular meaning and gives false, which is right for a field without a list of choices.

The class has a parameterless constructor and settable properties, so it is possible that instances are serialized somewhere. That still has to be checked. If so, AllowFillIn would be one more value in the output, and data saved earlier would most likely load with it false, which corresponds to how the choices are presented today. No existing property changes its name, type or content.

A test should pin down the four combinations of SelectItems being null or set and AllowFillIn being false or true, with AcceptsOnlySelectItems true only for a set collection without fill-in. That needs no SharePoint objects, since the string constructor and the setters are enough. It should also change AllowFillIn after construction and see the answer follow. The SPField path needs a real choice field with FillInChoice on and then off, with a check that the select items come out identical and in the same order both times.

@@ -15,6 +15,10 @@
         /// Null unless the field is a multi-choice field.
         /// </summary>
         private ConditionSelectItemCollection _selectItems = null;
+        /// <summary>
+        /// Only meaningful together with select items.
+        /// </summary>
+        private bool _allowFillIn = false;
 
         /// <summary>
         /// Gets or sets the condition name.
@@ -54,27 +58,61 @@
         /// <summary>
         /// Gets or sets the select items.
         /// </summary>
-        /// <value>The select items.</value>
+        /// <value>
+        /// The select items. They are only suggestions when <see cref="AllowFillIn"/> is true,
+        /// because the list can then hold other values as well.
+        /// </value>
         public ConditionSelectItemCollection SelectItems
         {
             get { return _selectItems; }
             set { _selectItems = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the field can hold values that are not among the select items.
+        /// </summary>
+        /// <value>
+        /// True if users may type their own value next to the predefined choices; false by default.
+        /// </value>
+        public bool AllowFillIn
+        {
+            get { return _allowFillIn; }
+            set { _allowFillIn = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a condition on this field is confined to the select items.
+        /// </summary>
+        /// <value>
+        /// True if the field has select items and does not allow fill-in values.
+        /// False for fields without select items, which take any value.
+        /// </value>
+        public bool AcceptsOnlySelectItems
+        {
+            get
+            {
+                return _selectItems != null && !_allowFillIn;
+            }
+        }
+
         public WhereField() { }
         /// <summary>
         /// SPFieldChoice derives from SPFieldMultiChoice, so single-choice fields also get their
         /// choices as select items; each choice text serves as both value and display text.
+        /// Whether the field takes values outside its choices is copied to AllowFillIn, for
+        /// single-choice and multi-choice fields alike.
         /// </summary>
         public WhereField(Microsoft.SharePoint.SPField fld)
         {
             this.Name = fld.InternalName;
             this.DataType = fld.TypeAsString;
             this.DisplayName = fld.Title;
-            if (fld is Microsoft.SharePoint.SPFieldMultiChoice)
+            Microsoft.SharePoint.SPFieldMultiChoice choiceField = fld as Microsoft.SharePoint.SPFieldMultiChoice;
+            if (choiceField != null)
             {
+                this.AllowFillIn = choiceField.FillInChoice;
                 this.SelectItems = new ConditionSelectItemCollection();
-                foreach (string ch in ((Microsoft.SharePoint.SPFieldMultiChoice)fld).Choices)
+                foreach (string ch in choiceField.Choices)
                 {
                     this.SelectItems.Add(new ConditionSelectItem(ch, ch, string.Empty));
                 }
@@ -82,6 +120,8 @@
         }
         /// <summary>
         /// DisplayName stays null with this constructor.
+        /// SelectItems stays null and AllowFillIn stays false as well; set both afterwards to
+        /// describe a choice field that also takes typed values.
         /// </summary>
         public WhereField(string key, string dataType)
         {
